Converting old settings can silently lose them. When the requested type accepts several source types and one listed early has no conversion route from the loaded object, a blank instance of that type is used and the user's values vanish, even though a later source type could have carried them over. Real conversion routes should take precedence. Input that no route can convert should behave as it does today.

When the input's type is not directly accepted, the loop in Convert goes through converter.CanConvertFrom() in list order and calls Convert(inValue, t) for each entry. The comment there says that the first non-null result wins. The summary says that a type that does not implement IConverter comes back as a new default instance. Together these cause the fault: a dead end never looks like a failure, because its blank instance is non-null. It wins over anything later in the list, and nothing of the input survives in it.

Suppose V3 accepts Old and V2 in that order, V2 accepts V1, Old is no IConverter, and the input is a V1 holding a width of 640. Today the loop asks for an Old first, gets a blank one, and V3 is built from that, so 640 is gone. With the new order, HasChain is false for Old and true for V2, so V2 is tried first, its ConvertFrom receives the V1, and V3 is built from a V2 that had 640 to work with.

The obvious alternative is to return null for a type that does not implement IConverter. That would also let the loop move on, but it changes what unconvertible input yields, and callers probably rely on getting a default object there. So I only reorder the candidates: those joined to the input by a chain come first, and the rest follow in their listed order. If the input is of an unrelated type, no candidate is joined, and Old is still tried before V2 as now. A joined candidate whose conversion yields null still gives way to the next one.

The search needs some care of its own. It has to create a converter to read its list, but it checks IConverter first, so plain settings classes are not instantiated just to be ruled out. Two types that accept each other would make a naive search recurse forever, so HasChain carries the types already on the current path and stops when one repeats. The Where and Concat queries are lazy, so candidates after a successful joined one are not examined. The cost is that some converters are created and asked for their lists more than once, which should be negligible for short version lists, though a converter whose constructor has side effects would run them more often.

A test should pin the V3 case with the dead end listed first and check that the value arrives, then swap the two entries and expect the same result. It should also check that unrelated input still gives what the listed order gives today, and that two mutually accepting types placed after a working source do not disturb the conversion. The summary needs a sentence on the precedence, since it is where the default-instance rule is described.

@@ -79,7 +79,8 @@
 		/// when inValue is null. Example: V3 accepts only V2, V2 accepts V1, and the input is a V1.
 		/// V1 is not in V3's list, so the loop calls Convert(V1, V2), which returns
 		/// V2.ConvertFrom(input), and that V2 is then passed to V3's ConvertFrom. A type that does
-		/// not implement IConverter comes back as a new default instance.
+		/// not implement IConverter comes back as a new default instance, so source types that a
+		/// chain of converters joins to the input are tried before all others.
 		/// </summary>
 		public object Convert(object inValue, Type resultingType)
 		{
@@ -98,9 +99,15 @@
 				}
 				else
 				{
-					// The first source type whose conversion yields non-null wins. If every
-					// attempt yields null, retObj is left null.
-					foreach (var t in converter.CanConvertFrom())
+					// Source types joined to the input by a chain go first, so that a dead end
+					// listed earlier cannot win with a blank instance. The others follow in list
+					// order. The first conversion that yields non-null wins. If every attempt
+					// yields null, retObj is left null.
+					var sources = converter.CanConvertFrom();
+					var joined = sources.Where(s => HasChain(inValue.GetType(), s, new Type[0]));
+					var others = sources.Where(s => !HasChain(inValue.GetType(), s, new Type[0]));
+
+					foreach (var t in joined.Concat(others))
 					{
 						retObj = Convert(inValue, t);
 
@@ -114,6 +121,25 @@
 			}
 
 			return retObj;
+		}
+
+		/// <summary>
+		/// Tells whether a chain of converters leads from sourceType to targetType. path holds the
+		/// types already being examined, so converters that accept each other do not recurse
+		/// without end. Only types that implement IConverter are instantiated.
+		/// </summary>
+		static bool HasChain(Type sourceType, Type targetType, Type[] path)
+		{
+			if (!typeof(IConverter).IsAssignableFrom(targetType) || path.Contains(targetType))
+				return false;
+
+			var sources = ((IConverter)Activator.CreateInstance(targetType)).CanConvertFrom();
+
+			if (sources.Contains(sourceType))
+				return true;
+
+			Type[] newPath = path.Concat(new Type[] { targetType }).ToArray();
+			return sources.Any(s => HasChain(sourceType, s, newPath));
 		}
 
 		public static T LoadFromFile<T>(string path, IDataSerializerProvider dsp)
